Removing images from the library or deleting them from disk leaves nothing selected, and an open preview simply closes. Someone culling a folder image by image has to click back into the grid after every removal. Images whose move to the trash fails stay in the grid but lose their selection, so they are hard to find and retry. When the favourites view drops unfavourited images, the selection also ends up empty. After a removal, the image that takes the place of the removed ones should become selected. Images that could not be removed should stay selected. An open preview should carry on with the next image. The removal message should count only images actually removed.

Today RemoveFromLibraryAsync and DeleteFromDiskAsync end in the same way. After the single SaveChangesAsync they set ShowImagePreview to false, call ClearSelectedImages and then UpdateStatusText. Whatever the user was doing, the grid is left with no selection and the full-screen preview is gone. For someone working through a set of images with the keyboard or the preview, each deletion breaks the flow. They have to find where they were and click again before the next command has any target, because GetTargetImages returns an empty list once both SelectedImages and SelectedImage are empty.

The failure paths make this worse. DeleteFromDiskAsync skips the catalog update for a target whose move to the trash fails, counts it in failedCount, and leaves it in Images. The unconditional clear still deselects it. The status text reports failures, but the user then has to pick those images out of the grid by eye. RemoveFromLibraryAsync has a similar case: a target with no catalog row is left in the view. Its status message still uses targets.Count, so it reports images that were not removed.

The favourites branch of ToggleFavoriteAsync has its own version of the problem. Its loop removes every target from Images and from SelectedImages, and then it assigns SelectedImage from SelectedImages.LastOrDefault(). Since targets is either a copy of the whole of SelectedImages or just SelectedImage, nothing is left selected after that loop. The assignment always yields null, and the comment that says the anchor moves to the last image still selected describes something that cannot happen.

What I want is one shared notion of where a removal happened. Before any target leaves the view, I record which list holds the targets and the lowest index any of them has there. After the removal, the image now at that index is the natural next one, because everything after it has shifted down into the gap. When the removal reached the end of the list, I clamp to the last remaining image. For example, take a grid of A, B, C, D, E with B and C selected and removed from the library. The captured index is 1. The list becomes A, D, E, and D gets selected. Today nothing is selected. If D and E are removed instead, the index is 3, and the three remaining images clamp it to 2, so C is selected. If all five go, the list is empty and nothing is selected, as now.

I split this into a capture step and a restore step rather than keep a single helper, because the capture has to run before the loops call Images.Remove and RemoveImageFromDuplicateGroups. In RemoveFromLibraryAsync the removal is interleaved with awaited FindAsync calls, so there is no single point after the loop where the old positions are still known. CaptureRemovalAnchor uses GetSelectionSource to find the first target that sits in a list, then takes the minimum index of all targets in that list. Targets in other lists do not count. The first one found guarantees at least one non-negative index, so the Min call is safe.

Duplicate groups need care. A target may sit in a group rather than in the main grid, and after RemoveImageFromDuplicateGroups that group may well no longer be shown, probably because a group with a single member left is dropped. Selecting an image from a list that is no longer on screen would give a selection the user cannot see. So before picking from the captured list, the restore step checks that the list is still reachable. It must either be Images itself or the Images of one of the current DuplicateGroups, compared by reference. If it is neither, nothing is selected.

Images that could not be removed take priority over the positional choice. DeleteFromDiskAsync gathers its failed targets in a list next to failedCount. RemoveFromLibraryAsync gathers the targets whose row was missing. The restore step clears the selection and, when that list is not empty, selects exactly those images, with the last of them as the anchor. The user can then retry or inspect them at once, and GetTargetImages hands them to the next command. Only when every target went does the selection move to the neighbouring image. If all targets fail to move, the same images end up reselected, and nothing else in the grid changes.

For the preview, I note ShowImagePreview before the loop. After the restore, the preview stays open through OpenImagePreviewAsync on the new anchor only when it was open and nothing was kept back. That call already sets SelectedImage and loads the full image before showing the overlay. In every other case ShowImagePreview is set to false as before. I close the preview on partial failure on purpose. The status message describes the failures, and the grid is where the kept selection is visible. Keeping the overlay on a failed image would hide that.

I considered calling OpenImagePreviewAsync directly from each command. However, both removal commands need the same three-way decision: restore the selection, preview the next image, or close the preview. A small ContinueAfterRemovalAsync that wraps the restore step keeps them identical. ToggleFavoriteAsync never touches the preview, so it calls the restore step directly with an empty keep list.

In the favourites branch I keep resetting IsSelected on each target inside the loop. When the target came only from SelectedImage, it is not in SelectedImages, and clearing the selection would not reach it. The separate SelectedImages.Remove call goes, since the restore step clears the selection first. The old LastOrDefault assignment and its UpdateSelectionProperties call are replaced by the restore step, which raises the same notifications when it selects something. In a favourites grid of A, B, C where B is unfavourited, C now becomes selected, where today the selection is empty.

The removal message in RemoveFromLibraryAsync changes from targets.Count to targets.Count minus the skipped images. With four targets, one of them missing its row, the message now reports 3 instead of 4. DeleteFromDiskAsync already reports completedCount, movedCount, missingCount and failedCount, so its texts and arguments stay as they are. UpdateStatusText still runs after the selection is rebuilt in both commands. SelectedImageIsFavorite derives from GetTargetImages, and the notifications raised after the new selection keep it correct.

Some comments have to change with the behaviour. The file header gains a sentence on how the selection continues after removals. The comment on missing rows in RemoveFromLibraryAsync now says they stay selected. The three-way outcome comment in DeleteFromDiskAsync says a failed target stays selected. The favourites comment describes the new anchor instead of a selection that is always empty.

Tests should pin down several cases. Removing a middle run selects the image after it. Removing the tail clamps to the new last image. Removing everything leaves no selection and closes the preview. A failed trash move keeps exactly the failed images selected and closes the preview. Deleting while previewing, with all moves succeeding, leaves ShowImagePreview true with SelectedImage on the neighbour. A target whose duplicate group disappears leaves nothing selected. Unfavouriting in the favourites view selects the following favourite. The library removal message counts only images with a catalog row.

@@ -4,7 +4,9 @@
  * look up each target's tracked entity with FindAsync, change it, and write everything with a
  * single SaveChangesAsync. After saving they update the bound collections, counts and status text.
  * Category and tag link changes also flag a pending filter reload when a membership filter is
- * active, while tag filter toggles reload the image list straight away.
+ * active, while tag filter toggles reload the image list straight away. Commands that take images
+ * out of the view then select the image that moved into their place. Images that could not be
+ * removed stay selected, and an open preview carries on with the new selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +119,101 @@
     }
 
     /// <summary>
+    /// Records where a removal starts, before any target leaves the view. It gives the list that
+    /// holds the first target found in a list, with the lowest index any target has in that list,
+    /// or null and -1 when no target sits in a list.
+    /// </summary>
+    private (IList<ImageViewModel>? Source, int Index) CaptureRemovalAnchor(IReadOnlyList<ImageViewModel> targets)
+    {
+        var source = targets
+            .Select(GetSelectionSource)
+            .FirstOrDefault(list => list is not null);
+        if (source is null)
+        {
+            return (null, -1);
+        }
+
+        // The first target found in this list guarantees at least one non-negative index.
+        var index = targets
+            .Select(target => source.IndexOf(target))
+            .Where(position => position >= 0)
+            .Min();
+        return (source, index);
+    }
+
+    /// <summary>
+    /// Rebuilds the selection once images have left the view and returns the new anchor. Images in
+    /// keep, which could not be removed, stay selected with the last of them as the anchor. When
+    /// keep is empty, the image now at the captured index is selected, or the last image when the
+    /// removal reached the end of the list. Nothing is selected when the list is empty or is no
+    /// longer shown.
+    /// </summary>
+    private ImageViewModel? RestoreSelectionAfterRemoval(
+        (IList<ImageViewModel>? Source, int Index) anchor,
+        IReadOnlyList<ImageViewModel> keep)
+    {
+        ClearSelectedImages();
+
+        var selection = keep.ToList();
+        var source = anchor.Source;
+        if (selection.Count == 0
+            && source is not null
+            && source.Count > 0
+            && anchor.Index >= 0
+            && IsSelectionSourceShown(source))
+        {
+            selection.Add(source[Math.Min(anchor.Index, source.Count - 1)]);
+        }
+
+        if (selection.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var image in selection)
+        {
+            image.IsSelected = true;
+            SelectedImages.Add(image);
+        }
+
+        var next = selection[^1];
+        SelectedImage = next;
+        UpdateSelectionProperties();
+        return next;
+    }
+
+    /// <summary>
+    /// Tells whether a list captured before a removal is still on screen. The main Images list
+    /// always is, while a duplicate group may have been dropped during the removal.
+    /// </summary>
+    private bool IsSelectionSourceShown(IList<ImageViewModel> source)
+    {
+        return ReferenceEquals(source, Images)
+            || DuplicateGroups.Any(group => ReferenceEquals(group.Images, source));
+    }
+
+    /// <summary>
+    /// Moves the selection on after images have left the view. When the preview was open and every
+    /// target was removed, it stays open on the new selection; otherwise it closes, so images that
+    /// could not be removed are shown selected in the grid.
+    /// </summary>
+    private async Task ContinueAfterRemovalAsync(
+        (IList<ImageViewModel>? Source, int Index) anchor,
+        IReadOnlyList<ImageViewModel> keep,
+        bool wasPreviewing)
+    {
+        var next = RestoreSelectionAfterRemoval(anchor, keep);
+        if (wasPreviewing && keep.Count == 0 && next is not null)
+        {
+            await OpenImagePreviewAsync(next);
+        }
+        else
+        {
+            ShowImagePreview = false;
+        }
+    }
+
+    /// <summary>
     /// Raises change notifications for the derived selection properties and re-checks the PureRef
     /// command's CanExecute. Call it after any change to SelectedImages or SelectedImage.
     /// </summary>
@@ -138,24 +235,32 @@
             return;
         }
 
+        // Where the selection goes afterwards is taken from the positions before anything leaves
+        // the view.
+        var anchor = CaptureRemovalAnchor(targets);
+        var wasPreviewing = ShowImagePreview;
+        var skipped = new List<ImageViewModel>();
+
         foreach (var target in targets)
         {
-            // Images with no catalog row are left in the view. The file on disk is not touched;
-            // only the IsDeletedFromCatalog flag is set.
+            // Images with no catalog row are left in the view and stay selected. The file on disk
+            // is not touched; only the IsDeletedFromCatalog flag is set.
             var image = await _db.ImageAssets.FindAsync(target.Id);
-            if (image is not null)
-            {
-                image.IsDeletedFromCatalog = true;
-                Images.Remove(target);
-                RemoveImageFromDuplicateGroups(target.Id);
-            }
-        }
-
-        await _db.SaveChangesAsync();
-        ShowImagePreview = false;
-        ClearSelectedImages();
+            if (image is null)
+            {
+                skipped.Add(target);
+                continue;
+            }
+
+            image.IsDeletedFromCatalog = true;
+            Images.Remove(target);
+            RemoveImageFromDuplicateGroups(target.Id);
+        }
+
+        await _db.SaveChangesAsync();
+        await ContinueAfterRemovalAsync(anchor, skipped, wasPreviewing);
         UpdateStatusText();
-        StatusBarText = Text("Status.RemovedFromLibrary", targets.Count);
+        StatusBarText = Text("Status.RemovedFromLibrary", targets.Count - skipped.Count);
     }
 
     private async Task DeleteFromDiskAsync()
@@ -169,11 +274,14 @@
         var movedCount = 0;
         var missingCount = 0;
         var failedCount = 0;
+        var failed = new List<ImageViewModel>();
+        var anchor = CaptureRemovalAnchor(targets);
+        var wasPreviewing = ShowImagePreview;
 
         // Each target ends in one of three ways. If the file exists and goes to the trash, it
         // counts as moved. If the file is already gone, it counts as missing but is still removed
         // from the catalog. If the file exists but the move fails, it counts as failed and stays
-        // in the view with its row unchanged.
+        // in the view, selected, with its row unchanged.
         foreach (var target in targets)
         {
             var fileExists = _platform.FileExists(target.FilePath);
@@ -183,6 +291,7 @@
             if (fileExists && !moved)
             {
                 failedCount++;
+                failed.Add(target);
                 continue;
             }
 
@@ -207,8 +316,7 @@
         }
 
         await _db.SaveChangesAsync();
-        ShowImagePreview = false;
-        ClearSelectedImages();
+        await ContinueAfterRemovalAsync(anchor, failed, wasPreviewing);
         UpdateStatusText();
         // For example, five targets with three moved, one missing and one failed give
         // completedCount 4, and the failure message is used.
@@ -244,18 +352,17 @@
         UpdateNavigationCounts();
         // newRating is only 0 or 5, so this branch runs when favourites are removed while the
         // favourites view is shown. The affected images leave the grid and the selection, and the
-        // anchor moves to the last image still selected.
+        // image that moves into the place of the first of them becomes the new anchor.
         if (SelectedNavigationItem?.Key == "favorites" && newRating < 4)
         {
+            var anchor = CaptureRemovalAnchor(targets);
             foreach (var target in targets)
             {
                 Images.Remove(target);
-                SelectedImages.Remove(target);
                 target.IsSelected = false;
             }
 
-            SelectedImage = SelectedImages.LastOrDefault();
-            UpdateSelectionProperties();
+            RestoreSelectionAfterRemoval(anchor, []);
         }
 
         StatusBarText = newRating >= 4
